The dimension configuration window ignores a cancelled close. When the user closes the window, it detaches from its view model, tells the view model it was cancelled, and clears its data context, all before knowing whether any Closing handler vetoes the close. When the view model asks the window to close, it drops its subscription first. If the close is then cancelled, the window stays on screen but is no longer wired to its view model: it may be blank, and OK or Cancel from the view model do nothing. Teardown should happen only when the window really closes.

Today the window learns about closing in two ways. ViewClosing is subscribed to Closing in the constructor. When the user dismisses the window, it unhooks itself and the view model's Close event, calls CloseView(false) on the view model, sets DialogResult to false, and nulls DataContext. When the view model raises Close, CloseView unhooks Closing and the Close subscription, sets DialogResult to the result and calls Close(). Both paths do their irreversible work before the outcome of the close is known.

Closing is a cancellable event, and ViewClosing never looks at e.Cancel. Any handler that runs before it can already have vetoed the close. The view initializer is handed the window before ViewClosing is subscribed, so it probably can hook Closing first. A handler subscribed after construction can veto it afterwards. In either case WPF keeps the window open. By then ViewClosing has told the view model the dialog was cancelled, thrown away the data context and cut the Close subscription.

Take a user clicking the close button while some handler sets e.Cancel to true. Under the present lines the window stays visible with its bindings emptied, because DataContext is null. The view model believes it was closed with false. Later view model commands that raise Close go nowhere, because the window is no longer subscribed. Under the new lines nothing is torn down. The window keeps its data context and subscription, and a later close goes through the normal path.

The view model path has the same flaw. CloseView detaches from Close and from Closing before it sets DialogResult. If that close is vetoed, for example the view model raises Close(true) and a handler cancels, the window remains open. It no longer hears the view model, and because ViewClosing was unhooked, a later dismissal by the user no longer reaches the view model either. With the new lines the subscription is dropped only once the close has survived every handler, so a second Close(true) from the view model still closes the window.

The cleanest place to know the final verdict is an override of OnClosing. Window.OnClosing is what raises the Closing event, so once base.OnClosing(e) returns, every subscriber has had its say and e.Cancel is final. Checking e.Cancel at the top of ViewClosing would also be possible, but it only sees handlers that ran before it. Moving the teardown to Closed would come too late for setting DialogResult, which the dismissal path still wants to set inside the close. So the Closing subscription goes away and its body moves into the override, after base.OnClosing and a cancel check.

The override has to tell a user dismissal from a close the view model asked for. Before, that was done by CloseView unhooking Closing. Now a private flag set by CloseView does the job. When the flag is set, OnClosing only detaches from the view model's Close and leaves DialogResult and DataContext as CloseView left them. That keeps today's behaviour for the view model path. When the flag is clear, it does what ViewClosing did, in the same order: detach, call CloseView(false) on the view model, set DialogResult to false, clear DataContext. Detaching before calling the view model still guarantees the call cannot re-enter the window's own CloseView.

The flag needs care because CloseView closes twice in a row. On a modal window, setting DialogResult already starts a close, and then Close() is called again. If OnClosing cleared the flag, the second call would be mistaken for a user dismissal. So CloseView sets the flag, performs both calls inside a try, and clears it in a finally. Both closes are synchronous, so the flag covers exactly the window's own request. It is also cleared if a handler cancels or throws, so a later dismissal by the user is recognised correctly.

Some edge cases remain. If the second Close() in CloseView reaches OnClosing again, the flag is still set. Removing a handler that is already gone is harmless, so nothing is reported twice. If the view model's CloseView(false) raises Close back at the window, the subscription is already gone, as before. The Load handler and its one-shot unhooking are untouched. The header comment and the CloseView comment describe the old Closing subscription and CloseView unhooking it, so they need rewording to match.

A test should pin down three things. First, a user close that a Closing handler cancels leaves DataContext set and does not call CloseView on the view model. Second, after a cancelled close started by the view model, raising Close again from the view model still closes the window with the new result. Third, an uncancelled user close still calls the view model's CloseView with false, leaves DialogResult false and clears DataContext, while a close with true from the view model yields DialogResult true.

Callers see no difference when nothing vetoes the close. They construct the window with a view model, show it and read the dialog result as before. The constructors keep their signatures, and ViewClosing was private, so removing it in favour of the override changes no public surface.

@@ -1,9 +1,10 @@
 /*
  * Dialog window for the dimension configuration view model. It asks the view model to load once
- * the window is loaded, and closes with the result the view model raises through Close. A
- * user-initiated close unhooks the events, tells the view model to close with false, sets
- * DialogResult to false and clears DataContext. CloseView unhooks Closing first, so a result it
- * sets is not replaced by that cancel path.
+ * the window is loaded, and closes with the result the view model raises through Close. Closing
+ * is acted on only after every Closing handler has run and none cancelled it: a user-initiated
+ * close then unhooks the view model, tells it to close with false, sets DialogResult to false and
+ * clears DataContext, while a close started by CloseView only unhooks it and keeps the result
+ * CloseView set. A cancelled close leaves the window attached to its view model.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        // Set while CloseView is closing the window, so OnClosing keeps the view model's result.
+        private bool _closingFromViewModel;
+
         #region .ctor
 
         /// <summary>
@@ -45,21 +49,36 @@
             // bindings are connected.
             Loaded += Load;
 
+            // Closing itself is handled in OnClosing, after all Closing handlers have run.
             viewModel.Close += CloseView;
-            Closing += ViewClosing;
         }
 
         #endregion
 
         #region Event handlers
 
-        private void ViewClosing(object sender, CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // Both events are detached before the view model's CloseView(false) is called, so that
-            // call cannot re-enter this window's CloseView.
-            Closing -= ViewClosing;
-            (DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
-            (DataContext as DimensionConfigurationMainViewModel).CloseView(false);
+            // base.OnClosing raises Closing, so once it returns every handler has decided whether
+            // the window really closes.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so it stays attached to the view model.
+                return;
+            }
+
+            var viewModel = DataContext as DimensionConfigurationMainViewModel;
+            viewModel.Close -= CloseView;
+            if (_closingFromViewModel)
+            {
+                // The view model asked for this close and CloseView has already set the result.
+                return;
+            }
+
+            // Close is detached above, so the view model's CloseView(false) cannot re-enter this
+            // window's CloseView.
+            viewModel.CloseView(false);
             // The user dismissed the window, so it is reported as cancelled.
             DialogResult = false;
             DataContext = null;
@@ -67,12 +86,19 @@
 
         private void CloseView(bool result)
         {
-            // Unhooking Closing means the Close call below keeps this result instead of forcing
-            // false.
-            Closing -= ViewClosing;
-            (DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
-            DialogResult = result;
-            Close();
+            // The flag makes OnClosing keep this result instead of treating the close as a user
+            // dismissal. It stays set for both calls, because setting DialogResult on a modal
+            // window already starts the close.
+            _closingFromViewModel = true;
+            try
+            {
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                _closingFromViewModel = false;
+            }
         }
 
         private void Load(object sender, EventArgs args)
